The two yes/no settings on a grid segment, main segment and X axis, each spell out their own bit number once for reading and again for writing, and each repeats the same conversion from a boolean to 0 or 1. The longhand branches hide how little is going on, and a bit number corrected in one accessor but not the other would make a setting read back wrongly. State each position once and write both flags the same way. Callers must see the same results, and the packed integer must keep its layout, since saved drawings may depend on it.

Two properties keep a boolean in a single bit of the packed integer: the X-axis flag at position 22 and the main-segment flag at position 21. Each getter fetches the bit into a local and then uses a full if/else to return true or false. Each setter turns the boolean into 0 or 1 through a local called valueToSet, then passes it to SetValueInPosition with the same position and a width of 1. The X-axis setter also parks the result in att before assigning it.

The length is a nuisance, but the repeated position is the real weakness. The number 22 stands in both halves of one property and 21 in both halves of the other, with nothing tying a getter to its setter. If somebody altered only one of the pair, the property would write one bit and read another, and the code would still compile. These two numbers are also adjacent, so a slip between them would quietly mix up two unrelated settings.

I give each position a name, MainSegmentBit and XAxisBit, and let getter and setter refer to the same one. The boolean-to-bit conversion moves into a small private SetFlag, which takes the position and the flag and makes the one assignment to AttributeValue. Each setter is then a single call, and each getter a single comparison.

A matching GetFlag is the obvious companion, and I decide against it. The getters do not ask the same question: the X-axis one returns true only when the decoded value equals 1, while the main-segment one returns true for anything other than 0. For a packed value that is zero or positive these agree, because a one-bit field decodes to 0 or 1. They part when the integer is negative. I take GetValueInPosition to divide by a power of two and keep the remainder, and C# remainders take the sign of the dividend, so the result can be -1.

Take -6291456 as the packed value. For position 21 the quotient is -3 and the remainder by 2 is -1, so the main-segment getter returns true today. For position 22 the quotient truncates to -1 and the remainder is again -1, so the X-axis getter returns false. A shared reader would have to flip one of those answers. Such a value is probably never produced in normal use, but a tidy-up is no place to settle it, so I keep == 1 in one getter and != 0 in the other, with a short comment where the looser test stands so that nobody aligns them by accident.

An ordinary value shows that nothing moves. With 6291506, which is 50 plus both flag bits, the two getters return true under the present lines and under the new ones. Clearing the X-axis flag takes away 4194304 and leaves 2097202 either way: the present setter passes position 22, width 1 and value 0 to SetValueInPosition, and SetFlag passes exactly those arguments. Setting the flag again brings back 6291506. AttributeValue is still read once and assigned once per set, so whatever its accessors do on a write happens just as often as before.

The names and types of both properties stay as they are. Grid configuration code assigns booleans to IsMainSegment and IsXAxis, and the dimension code branches on IsXAxis; all of that compiles and behaves the same. The constants and SetFlag are private, so nothing new is offered to other classes. I leave the wider numeric fields out of this, because they carry integers and have no boolean conversion to share.

A test should pin the stored bits as well as the round trip, since a round trip alone would still pass if both halves moved to another position together. Starting from 6291506, it should check that clearing each flag gives the expected integer (2097202 for the X axis, 4194354 for the main segment) and that the other flag still reads true. A further case with -6291456 would record the differing answers of the two getters. Since the wrapper relies on the CAD platform's segment types, those tests probably need that environment to run.

@@ -117,6 +117,11 @@
 			}
 		}
 
+		// Positions of the one-bit flags in the packed attribute. Saved values depend on them.
+		private const int MainSegmentBit = 21;
+
+		private const int XAxisBit = 22;
+
 		GridCustomSegment m_segment;
 
 		public GridCustomSegment Segment
@@ -136,27 +141,12 @@
 		{
 			get
 			{
-				int xAxis = GetValueInPosition(AttributeValue, 22, 1);
-
-				if (xAxis == 1)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-
-			set
-			{
-				int valueToSet;
-
-				valueToSet = (value) ? 1 : 0;
-
-				int att = SetValueInPosition(AttributeValue, 22, 1, valueToSet);
-
-				AttributeValue = att;
+				return GetValueInPosition(AttributeValue, XAxisBit, 1) == 1;
+			}
+
+			set
+			{
+				SetFlag(XAxisBit, value);
 			}
 		}
 
@@ -211,21 +201,12 @@
 		{
 			get
 			{
-				int mainIndex = GetValueInPosition(AttributeValue, 21, 1);
-				if (mainIndex == 0)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			set
-			{
-				int valueToSet;
-				valueToSet = (value) ? 1 : 0;
-				AttributeValue = SetValueInPosition(AttributeValue, 21, 1, valueToSet);
+				// Any non-zero result counts as set, including the -1 a negative integer can give.
+				return GetValueInPosition(AttributeValue, MainSegmentBit, 1) != 0;
+			}
+			set
+			{
+				SetFlag(MainSegmentBit, value);
 			}
 		}
 
@@ -283,6 +264,12 @@
 			return t;
 		}
 
+		// Stores a boolean as 1 or 0 in the single bit at the given position.
+		private void SetFlag(int bit, bool flag)
+		{
+			AttributeValue = SetValueInPosition(AttributeValue, bit, 1, flag ? 1 : 0);
+		}
+
 		public void CopyAttributesFrom(GridCustomSegmentEx segmentex)
 		{
 			AttributeValue = segmentex.AttributeValue;
